Creating a Bingo 90 cell with a view of the wrong kind writes the number into that view first, then fails with a bare cast error. Such a view should be rejected untouched, with an argument error naming the expected and actual view types, so wiring mistakes are easy to trace.

Create accepts any ICardCellView, but a Bingo 90 cell needs an IBingo90CardCellView. Today that requirement is enforced only by the cast in the return statement, which runs after SetText has been called. A mismatched view is therefore already changed by the time the call fails. The InvalidCastException that follows also says nothing about which argument was at fault or that Bingo 90 cells have a requirement of their own.

Take a visible model with number 42 and a view that implements only ICardCellView. At present the view's text becomes "42" and then the cast throws. With the check made first, the same call throws an ArgumentException for the view parameter, its message gives IBingo90CardCellView and the concrete type received, and SetText is never reached. For a hidden model with the same view no text is written either way, but the exception changes in the same manner. A proper Bingo 90 view with number 42 still shows "42" and still reaches the cell constructor with the same arguments.

Narrowing the parameter to IBingo90CardCellView would move the mistake to compile time, but the signature probably comes from a shared cell factory contract, so I leave it alone. Merely moving the cast above SetText would protect the view yet keep the unhelpful error. I prefer a small private conversion that does both jobs. The exception type does change, so any code that catches InvalidCastException from this call needs checking; I think that is unlikely, since it signals a wiring mistake.

Null needs care, because a safe conversion gives null both for a null view and for a mismatched one. I reject only a non-null view of the wrong kind, so a null view behaves as it does now: a visible model fails at SetText, and a hidden one passes null on to the cell. Tests should pin the exception's parameter name, that SetText is not called on a rejected view, and that a valid view still gets its number.

@@ -44,14 +44,15 @@
 
 		public ICardCell Create(CardCellModel model, ICardCellView view)
 		{
+			// Converted before any text is set, so a view of the wrong kind is rejected untouched.
+			var bingo90View = ToBingo90View(view);
+
 			// Hidden cells keep whatever text their view already has; other cells show their
 			// number as a decimal string.
 			if (!model.IsHidden)
 				view.SetText($"{model.Number}");
 
-			// The view arrives typed as ICardCellView, so this cast throws InvalidCastException if
-			// it is not an IBingo90CardCellView.
-			return new Bingo90CardCell(model, (IBingo90CardCellView) view, _daubApplier, _xpApplier, _modApplier, _errorHandler);
+			return new Bingo90CardCell(model, bingo90View, _daubApplier, _xpApplier, _modApplier, _errorHandler);
 		}
 
 		public void Dispose()
@@ -60,5 +61,18 @@
 			_modApplier.Dispose();
 			_xpApplier.Dispose();
 		}
+
+		// The view arrives typed as ICardCellView, but a Bingo 90 cell only works with an
+		// IBingo90CardCellView.
+		private static IBingo90CardCellView ToBingo90View(ICardCellView view)
+		{
+			var bingo90View = view as IBingo90CardCellView;
+			if (bingo90View == null && view != null)
+				throw new ArgumentException(
+					$"A Bingo 90 cell needs a view of type {nameof(IBingo90CardCellView)}, but got {view.GetType().FullName}.",
+					nameof(view));
+
+			return bingo90View;
+		}
 	}
 }
